The list-update coverage for the activity manager is thin. The one reflection-driven test checks a single mixed update and does not pin down several things its own summary promises. Nothing checks that an update arriving on an empty list comes out in id order, or that activities an update does not name keep their progress. Nothing checks that an empty update leaves the list alone, or that finishing every activity empties the list. These are the cases most likely to break when the manager's merge logic is reworked, so they should be covered. The scenarios should also be easy to write without repeating the reflection boilerplate.

The activity manager's handlers are private. The present test reaches them through reflection: it looks up `_OnActivityListDown` and `_OnUpdateActivityDown` with `BindingFlags.Instance | BindingFlags.NonPublic` and invokes each with an object array holding a leading `0` and an array of `UpdateActivityDown`. It resets `activityList`, feeds a list of ids 3 and 1, then feeds one update holding ids 1, 2, 3 (status 4) and 4 (status 4). It checks that the ids come out as 1, 2 and that activity 1's progress is 9. That is one scenario packed with several behaviours, and the summary promises more than it pins down.

The summary says an update keeps the list by id. The only ordering evidence today is that mixed case, where the list already holds 1 and the update brings 2. Nothing checks an update that arrives on an empty list with its ids out of order. Nothing checks that an activity the update does not mention keeps its progress rather than being reset or dropped. Nothing checks that an update carrying no activities is harmless, or that finishing every activity leaves an empty list rather than a stale entry.

Adding more scenarios in the present style would copy the two `GetMethod` lookups and the `new object[] { 0, ... }` wrapping into each test. I would rather pull that into a small static helper that takes the handler name and a `params UpdateActivityDown[]`. With `params`, a call with no activities naturally passes an empty array, which is exactly the empty-update case. A second helper returns the current ids as an `int[]`, so the order assertions read as plain comparisons. The existing test is rewritten onto these helpers with the same inputs and the same two assertions. No check is dropped or loosened.

I considered turning the scenarios into a single `[Theory]` with inline data. `UpdateActivityDown` objects cannot go into attributes, though, and the scenarios differ in shape: some start from a list, some from an empty list, and some send two updates in a row. Separate `[Fact]` methods with a short summary each are clearer and match how the rest of the class is written.

The first new test starts from an empty list and sends an update holding ids 5 (progress 1) and 2 (progress 3). Going by the summary's promise, the ids should read 2, 5. A second update then names only 5, with progress 7. The ids must still read 2, 5, activity 2 must still report progress 3, and activity 5 must report 7. This pins both the ordering on insert and the rule that an update touches only the activities it names.

The second new test loads ids 1 and 2 through the list handler, deliberately already in order, so the test does not depend on whether the list handler sorts. It sends an update with no activities and expects the ids to still read 1, 2. It then sends an update marking both 1 and 2 with status 4 and expects the list to be empty. This follows from the summary's statement that a finished activity leaves the list.

One edge deserves care. `NewActivityManager.instance` is shared, so each test must reset `activityList` itself before invoking anything, as the present test already does. xUnit runs the facts of one class one after another, so the resets are enough without extra isolation. The two play-through tests in this class probably also touch the manager, but each of these three facts builds its own list from scratch, so their order does not matter.

I keep the summary of the existing test as it is, since its behaviour is unchanged. Each new fact gets a summary in the same voice, stating the behaviour it pins rather than how it drives the handlers.

The reflection lookups and handler names are unchanged, and `GetActivity` is used exactly as the present test uses it. The fully qualified `System.Collections.Generic.List` in the reset can become the plain `List`, because `System.Collections.Generic` is already imported and the play-through test already writes `List<string>`.

@@ -60,6 +60,17 @@
 		return new UpdateActivityDown { id = id, status = status, progress = progress, pickedRewards = new int[0] };
 	}
 
+	static void _Receive(string handler, params UpdateActivityDown[] activities)
+	{
+		MethodInfo method = typeof(NewActivityManager).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+		method.Invoke(NewActivityManager.instance, new object[] { 0, activities });
+	}
+
+	static int[] _Ids()
+	{
+		return NewActivityManager.instance.activityList.Select(a => a.id).ToArray();
+	}
+
 	/// <summary>
 	/// An update replaces an activity or adds a new one, keeping the list by id; a finished one
 	/// (status 4) leaves the list.
@@ -67,12 +78,41 @@
 	[Fact]
 	public void ActivityUpdatesReplaceAddAndDropFinished()
 	{
-		MethodInfo list = typeof(NewActivityManager).GetMethod("_OnActivityListDown", BindingFlags.Instance | BindingFlags.NonPublic);
-		MethodInfo update = typeof(NewActivityManager).GetMethod("_OnUpdateActivityDown", BindingFlags.Instance | BindingFlags.NonPublic);
-		NewActivityManager.instance.activityList = new System.Collections.Generic.List<NewActivityManager.GoingActivity>();
-		list.Invoke(NewActivityManager.instance, new object[] { 0, new[] { _Activity(3, 2, 0), _Activity(1, 2, 5) } });
-		update.Invoke(NewActivityManager.instance, new object[] { 0, new[] { _Activity(1, 2, 9), _Activity(2, 2, 0), _Activity(3, 4, 0), _Activity(4, 4, 0) } });
-		Assert.Equal(new[] { 1, 2 }, NewActivityManager.instance.activityList.Select(a => a.id));
+		NewActivityManager.instance.activityList = new List<NewActivityManager.GoingActivity>();
+		_Receive("_OnActivityListDown", _Activity(3, 2, 0), _Activity(1, 2, 5));
+		_Receive("_OnUpdateActivityDown", _Activity(1, 2, 9), _Activity(2, 2, 0), _Activity(3, 4, 0), _Activity(4, 4, 0));
+		Assert.Equal(new[] { 1, 2 }, _Ids());
 		Assert.Equal(9, NewActivityManager.instance.GetActivity(1).progress);
 	}
+
+	/// <summary>
+	/// An update on an empty list adds its activities in id order, and a later update touches
+	/// only the activities it names; the others keep their progress.
+	/// </summary>
+	[Fact]
+	public void ActivityUpdatesKeepIdOrderAndLeaveOthersAlone()
+	{
+		NewActivityManager.instance.activityList = new List<NewActivityManager.GoingActivity>();
+		_Receive("_OnUpdateActivityDown", _Activity(5, 2, 1), _Activity(2, 2, 3));
+		Assert.Equal(new[] { 2, 5 }, _Ids());
+		_Receive("_OnUpdateActivityDown", _Activity(5, 2, 7));
+		Assert.Equal(new[] { 2, 5 }, _Ids());
+		Assert.Equal(3, NewActivityManager.instance.GetActivity(2).progress);
+		Assert.Equal(7, NewActivityManager.instance.GetActivity(5).progress);
+	}
+
+	/// <summary>
+	/// An update with no activities changes nothing; finishing every activity (status 4) empties
+	/// the list.
+	/// </summary>
+	[Fact]
+	public void ActivityUpdatesFinishingAllEmptyTheList()
+	{
+		NewActivityManager.instance.activityList = new List<NewActivityManager.GoingActivity>();
+		_Receive("_OnActivityListDown", _Activity(1, 2, 0), _Activity(2, 2, 4));
+		_Receive("_OnUpdateActivityDown");
+		Assert.Equal(new[] { 1, 2 }, _Ids());
+		_Receive("_OnUpdateActivityDown", _Activity(1, 4, 0), _Activity(2, 4, 4));
+		Assert.Empty(_Ids());
+	}
 }
